The pipeline runner misjudges when a run is over. A wide frontier can be aborted as stuck while another node is still making progress, simply because many nodes are waiting at once. After a node fails, the rest of the frontier still runs, and a second failure reports the end of the run again. A run started from an end callback is silently dropped.

A run should be aborted only when nothing in it can move, should end exactly once, should start no node after that, and should leave the runner free for the next run.

The runner has to answer one question on every tick: is this run still going? Today the answer is spread over currentPipeline, nextNodes, execSet and nodeAttempts, which are all fields of the runner and are all reused by the next run. Each of the faults I want to fix comes from one of these saying the wrong thing at the wrong moment, so I treat them as one problem and not as three small ones.

The first fault is the stall check. nodeAttempts goes up once for each blocked node visited, and within a run only a finished, ready or running node sets it back to 0. Once it passes 10 the run is aborted. So the limit depends on how many nodes happen to wait side by side, and says little about whether the pipeline is stuck. The comment beside it admits this: three blocked nodes reach 11 on the second node of the fourth tick.

A concrete graph shows the damage. The start node feeds A and B1, B1 feeds B2, and eleven nodes each need a pin from A and a pin from B2. On tick 4 A and B1 are seen as finished, so on tick 5 the frontier holds B2 and eleven blocked nodes. If B2 is visited first, the count goes to 0 and then climbs to 11 within the same tick. If it is visited last, the count reaches 11 before B2 runs at all. If it sits in the middle, the blocked nodes after it on tick 5 and before it on tick 6 still add up to eleven. In every order a healthy run is aborted.

What I want to count is ticks in which nothing moved. During a pass I note whether any frontier node was finished, ready or running, and after the pass I either set blockedTicks to 0 or raise it by one. The limit stays at 10, now as maxBlockedTicks. In the graph above, tick 5 runs B2 and counts as progress, tick 6 passes its data on, and the eleven waiting nodes then get their turn.

Raising the limit, or scaling it by the size of the frontier, would be a smaller change, but it keeps a number that has to be guessed and still mixes visits with ticks. Aborting on the very first blocked tick would be the strict reading of a deadlock. I avoid that because the present code allows some patience, and some node's readiness may depend on something outside the pins. With a single blocked node nothing shifts: it is aborted on its eleventh blocked tick before and after. Three blocked nodes are now given eleven ticks too, where they used to get fewer than four full ones. The logged text and the exception message stay as they are.

The second fault is what happens after a failure. A node that fails while Run is executing calls FinishNode, which stops the frontier and calls FinishPipeline, and then control returns into the middle of the foreach. Nothing there looks at whether the run has ended. Take a frontier with X and Y, both ready, where X fails. Today the failure is reported, and then Y may still run if Stop leaves it ready. If Y fails as well, the cleanups and the failed callback happen a second time. With the new check directly after Run, the pass returns as soon as X has ended the run, and Y is never started.

The third fault is the order inside FinishPipeline. currentPipeline is set to null only after the callback has returned. A callback that starts the next import therefore sees its StartPipeline succeed, and then the runner throws that run away on the way out. Letting go of the run after the cleanups and the closing of progress, but before any callback, cures this. It also means that calling Cancel from inside an end callback finds nothing to cancel, where today it would finish the run once more.

These fixes need a way to say "this run" that survives a restart from a callback. Comparing the Pipeline reference is not enough, since a retry may well pass the same pipeline again. So I move the gathered nodes, the frontier, the blocked count and the outcome into a small private class, ActiveRun, and make a fresh one in every StartPipeline. A tick holds its own ActiveRun, so a new run begun in the middle of it cannot disturb the set being enumerated, and IsOver can compare identity and outcome in one place.

OnFinished is set to a lambda that carries the run along. Without it, a node that reports a failure late, after its run has ended, would end whichever run is current by then. Such a failure is still logged, as now, but it goes no further. For the same reason the outcome is settled before the nodes are told to Stop or Cancel: if a node answers either of those by reporting a failure, that report is logged and does not produce a second ending. I have not checked whether any node does this, and the guard costs very little either way.

Cancel no longer has to empty the frontier. Today it clears nextNodes, and when a node calls it from within Run, that happens under the running foreach, which the comment in the tick already warns against. Now the outcome is enough to stop the pass. A canceled run still finishes with no error, so it still takes the canceled path.

FinishPipeline is public, and the wrapper around this runner calls it itself with an error built from a caught exception. That can probably happen when StartPipeline threw before there was any run. I therefore do not make FinishPipeline ignore calls that arrive with no current run, because that would swallow the failure. The guard against a second ending belongs in FinishNode, Cancel and the tick, which know which run they speak for. The args field stays on the runner for the same reason, as the cleanups need it even when currentRun is null.

One edge remains: a cleanup that throws. The run is then not yet released, so the next Tick comes back to it. Today that tick would go on visiting the frontier, or ask the end node for a result even after a cancel. With the outcome kept on the run, the tick simply tries to finish again with the same outcome. If a callback throws instead, the run has already been let go and is not reported again on the next tick, which a caller could notice and which I think is right for something that should happen once.

Tests should pin down the graph with eleven waiting nodes completing successfully, a lone blocked node being aborted on its eleventh blocked tick and not its tenth, and the same tick count for three blocked nodes. Beyond that: two ready nodes where the first fails should give one failed callback and no Run on the second, Cancel from inside Run should give one canceled callback and no exception, and a StartPipeline from the succeeded and failed callbacks should leave a run that the next Tick advances. A late failure from an ended run should leave the new one alone.

@@ -3,8 +3,10 @@
  * reachable from the start node, gives each a progress segment and seeds the frontier with the
  * start node. On each tick, finished frontier nodes push their output data downstream and hand
  * their downstream nodes to the frontier, and ready nodes run synchronously. An empty frontier
- * ends the run with the end node's result. FinishPipeline runs the cleanups, closes progress,
- * picks the succeeded, failed or canceled callback and clears currentPipeline so that Tick stops.
+ * ends the run with the end node's result. The state of one run lives in an ActiveRun, whose
+ * outcome is settled once; a tick stops as soon as its run is over. FinishPipeline runs the
+ * cleanups, closes progress, clears currentRun so that Tick stops, and only then picks the
+ * succeeded, failed or canceled callback, which may therefore start the next run.
  */
 using Port;
 using System;
@@ -38,15 +40,40 @@
 		public Action<EndArgs> OnPipelineFailed;
 		public Action<EndArgs> OnPipelineCanceled;
 
-		HashSet<ImporterPipelineNode> execSet = new HashSet<ImporterPipelineNode>();
-		HashSet<ImporterPipelineNode> nextNodes;
-		Pipeline currentPipeline;
+		/// <summary>
+		/// The state of a single run. StartPipeline makes a new one each time, so a tick or a node
+		/// callback that still holds an older one can tell that its run is over.
+		/// </summary>
+		class ActiveRun
+		{
+			public readonly Pipeline pipeline;
+			public readonly HashSet<ImporterPipelineNode> execSet = new HashSet<ImporterPipelineNode>();
+			public readonly HashSet<ImporterPipelineNode> nextNodes = new HashSet<ImporterPipelineNode>();
+			/// <summary>
+			/// Counts ticks in a row in which no frontier node was finished, ready or running.
+			/// </summary>
+			public int blockedTicks;
+			/// <summary>
+			/// How the run ends. Null while it is still going; only the first outcome counts.
+			/// </summary>
+			public EndArgs outcome;
+
+			public ActiveRun(Pipeline pipeline)
+			{
+				this.pipeline = pipeline;
+			}
+		}
+
+		/// <summary>
+		/// The run that Tick advances, or null when there is none.
+		/// </summary>
+		ActiveRun currentRun;
 		Action<EndArgs> onPipelineFinished;
 		/// <summary>
-		/// Counts frontier visits in a row where a node is neither finished, ready nor running; any
-		/// node that makes progress resets it to 0.
-		/// </summary>
-		int nodeAttempts;
+		/// A run is aborted once its whole frontier has been blocked for more than this many ticks
+		/// in a row.
+		/// </summary>
+		const int maxBlockedTicks = 10;
 		/// <summary>
 		/// Used whenever the caller passed null args, so Run and the cleanups always get an object.
 		/// </summary>
@@ -57,9 +84,9 @@
 
 		public void Tick()
 		{
-			if (currentPipeline != null)
-			{
-				TickPipeline();
+			if (currentRun != null)
+			{
+				TickPipeline(currentRun);
 			}
 		}
 
@@ -73,44 +100,60 @@
 
 		/// <summary>
 		/// Cancels every gathered node, including finished ones, on which Cancel only sets the
-		/// flag, and then finishes with no error, so FinishPipeline takes the canceled branch.
+		/// flag, and then finishes with no error, so FinishPipeline takes the canceled branch. Does
+		/// nothing when there is no run or when its outcome is already settled.
 		/// </summary>
 		public void Cancel()
 		{
-			if (currentPipeline != null)
+			ActiveRun run = currentRun;
+			if (run != null && run.outcome == null)
 			{
 				canceled = true;
-				nextNodes.Clear();
-				foreach (ImporterPipelineNode n in execSet)
+				// Settled before the nodes are told, so that a node which answers Cancel by
+				// reporting a failure does not end the run a second time.
+				run.outcome = new EndArgs(false);
+				foreach (ImporterPipelineNode n in run.execSet)
 				{
 					n.Cancel();
 				}
-				FinishPipeline(new EndArgs(false));
+				FinishPipeline(run.outcome);
 			}
 		}
 
 		public void StartPipeline(Pipeline pipeline, ImporterPipelineNode.RunArgs args)
 		{
 			Log("Starting Pipeline: " + pipeline.friendlyName);
-			execSet.Clear();
-			pipeline.startNode.GatherAllDependentNodes(execSet);
+			var run = new ActiveRun(pipeline);
+			pipeline.startNode.GatherAllDependentNodes(run.execSet);
 			progress = port.StartProgress("import");
-			foreach (var n in execSet)
+			foreach (var n in run.execSet)
 			{
 				n.AllocateProgressSegments(progress);
 			}
 
-			nextNodes = new HashSet<ImporterPipelineNode>();
-			nextNodes.Add(pipeline.startNode);
-			nodeAttempts = 0;
+			run.nextNodes.Add(pipeline.startNode);
 			canceled = false;
 			this.args = args;
 
-			currentPipeline = pipeline;
-		}
-
-		void TickPipeline()
-		{
+			currentRun = run;
+		}
+
+		/// <summary>
+		/// Advances the run by one pass over its frontier. Whether the run is stuck is judged over
+		/// the whole pass, and the pass stops as soon as a node has brought the run to its end.
+		/// </summary>
+		void TickPipeline(ActiveRun run)
+		{
+			if (run.outcome != null)
+			{
+				// Only reached when ending the run threw before it was let go, for example in a
+				// cleanup. The outcome stands, so finishing is tried again.
+				FinishPipeline(run.outcome);
+				return;
+			}
+
+			HashSet<ImporterPipelineNode> nextNodes = run.nextNodes;
+			bool progressed = false;
 			if (nextNodes.Count > 0)
 			{
 				HashSet<ImporterPipelineNode> remove = new HashSet<ImporterPipelineNode>();
@@ -124,7 +167,7 @@
 					// downstream nodes, and tick 3 runs them.
 					if (node.finished)
 					{
-						nodeAttempts = 0;
+						progressed = true;
 						remove.Add(node);
 
 						foreach (ImporterPipelinePin pinOut in node.outPins)
@@ -141,32 +184,36 @@
 					}
 					else if (node.readyToRun)
 					{
-						nodeAttempts = 0;
-						node.OnFinished = FinishNode;
+						progressed = true;
+						// The run is carried along, so a node that reports late can only end its own run.
+						node.OnFinished = (n, result) => FinishNode(run, n, result);
 						node.Run(args ?? emptyArgs);
+						// The node may have failed or canceled the run, and an end callback may even
+						// have started the next one. The rest of this frontier must not run then.
+						if (IsOver(run))
+						{
+							return;
+						}
 					}
 					else if (node.running)
 					{
-						nodeAttempts = 0;
+						progressed = true;
 					}
-					else
+				}
+
+				if (progressed)
+				{
+					run.blockedTicks = 0;
+				}
+				else
+				{
+					// The count rises once per tick, however many nodes are blocked, so a stuck
+					// run is aborted on its 11th blocked tick in a row.
+					run.blockedTicks++;
+					if (run.blockedTicks > maxBlockedTicks)
 					{
-						// The count rises once per blocked node visited, not once per tick. With
-						// three blocked nodes it reaches 11, which exceeds 10, on the second node
-						// of the fourth tick.
-						nodeAttempts++;
-						if (nodeAttempts > 10)
-						{
-							var waitingLog = "";
-							foreach (var n in nextNodes)
-							{
-								waitingLog += $"{n.GetType().Name} is waiting on pins: {string.Join(", ", n.WaitingInputPins)}\n";
-							}
-							Debug.LogError("Unable to run any more nodes. Aborting.\n" + waitingLog);
-
-							FinishPipeline(new EndArgs(false, new Exception("To many attempts running a node. Aborting")));
-							return;
-						}
+						AbortBlockedRun(run);
+						return;
 					}
 				}
 
@@ -188,16 +235,41 @@
 				Log("Ending Pipeline");
 				// An empty frontier means every reached node has finished and passed its data on;
 				// the run's outcome comes from the end node.
-				FinishPipeline(currentPipeline.endNode.GetEndArgs());
-			}
+				run.outcome = run.pipeline.endNode.GetEndArgs();
+				FinishPipeline(run.outcome);
+			}
+		}
+
+		/// <summary>
+		/// Ends a run whose frontier holds only blocked nodes, and logs the pins each one waits on.
+		/// </summary>
+		void AbortBlockedRun(ActiveRun run)
+		{
+			var waitingLog = "";
+			foreach (var n in run.nextNodes)
+			{
+				waitingLog += $"{n.GetType().Name} is waiting on pins: {string.Join(", ", n.WaitingInputPins)}\n";
+			}
+			Debug.LogError("Unable to run any more nodes. Aborting.\n" + waitingLog);
+
+			run.outcome = new EndArgs(false, new Exception("To many attempts running a node. Aborting"));
+			FinishPipeline(run.outcome);
+		}
+
+		/// <summary>
+		/// True once the outcome of the run is settled or the run is no longer the current one.
+		/// </summary>
+		bool IsOver(ActiveRun run)
+		{
+			return run != currentRun || run.outcome != null;
 		}
 
 		/// <summary>
 		/// Acts only on failure. A successful node is noticed through its finished flag on the next
-		/// tick. On failure it logs the error and each inner exception in turn, stops the frontier
-		/// nodes and ends the run as failed.
-		/// </summary>
-		void FinishNode(ImporterPipelineNode node, ImporterPipelineNode.NodeResult nodeResult)
+		/// tick. On failure it logs the error and each inner exception in turn and, unless the run
+		/// is already over, stops the frontier nodes and ends the run as failed.
+		/// </summary>
+		void FinishNode(ActiveRun run, ImporterPipelineNode node, ImporterPipelineNode.NodeResult nodeResult)
 		{
 			if (!nodeResult.successful)
 			{
@@ -209,12 +281,20 @@
 					e = e.InnerException;
 				}
 
-				foreach (ImporterPipelineNode active in nextNodes)
+				if (IsOver(run))
+				{
+					return;
+				}
+
+				// Settled first, so that a node which answers Stop by reporting a failure is only
+				// logged.
+				run.outcome = new EndArgs(false, nodeResult.error);
+				foreach (ImporterPipelineNode active in run.nextNodes)
 				{
 					active.Stop();
 				}
 
-				FinishPipeline(new EndArgs(false, nodeResult.error));
+				FinishPipeline(run.outcome);
 				return;
 			}
 		}
@@ -224,6 +304,9 @@
 			(this.args ?? emptyArgs).RunCleanup(canceled ? new OperationCanceledException() : args.error);
 			if (progress != null)
 				port.EndProgress(progress.name);
+			// The run is let go before any callback, so that a callback can start the next run and
+			// a Cancel made from it finds nothing to cancel.
+			currentRun = null;
 			// Branch order matters: success wins first, then any error, then cancellation, and
 			// anything else is reported as a warning and treated as failed. OnPipelineSucceeded
 			// and OnPipelineFailed are invoked directly, so they must be assigned before a run
@@ -253,8 +336,6 @@
 				port.Report(report);
 				OnPipelineFailed(args);
 			}
-
-			currentPipeline = null;
 		}
 
 		/// <summary>
